When the camera leaves a blocking region, the clamped side of the follow camera's scroll bounds always jumps to 10000 or -10000. If the level had a finite bound on that side before the player entered, for example a hard stop at the end of the map, that limit is lost. From then on the camera can scroll past the level edge.

I'd like an opt-in setting, adjustable per region in the inspector, that puts the clamped side back to the value it had before entry. Regions that leave the setting off should keep today's behaviour.

On entry, OnTriggerEnter finds which edge of the box the collider is nearest. When the camera's ScrollBounds still reach past that edge, it overwrites the matching field with the camera's current x or y and records the side in changedSide. Two cases show this. Entering through the left edge writes scrollBounds.xMax. Entering through the bottom writes scrollBounds.yMax. OnTriggerExit then switches on changedSide and writes a fixed constant: 10000 for xMax and yMax, -10000 for xMin and yMin.

The problem is that the clamp overwrites the old value and nothing stores it. The exit handler has nothing to return to, so it opens the side as far as it can. That is correct only when the bounds were effectively unbounded to begin with. If a level sets real bounds on the camera, probably through the same ScrollBounds property, passing through a blocking region quietly removes that limit.

Here is a concrete case. The box spans x 0..10 and y 0..10, the camera sits at x = -3, and ScrollBounds.xMax is 50. The player enters at (0.5, 5). ClosestPointOnBounds returns the point itself, which gives leftDist 0.5, rightDist 9.5, topDist 5 and botDist 5. minH is 0.5 and minV is 5, so the horizontal branch runs, then the left branch. The condition xMax 50 > xMin 0 holds, so xMax becomes -3 and changedSide becomes Left. On exit today, xMax becomes 10000, and the limit of 50 is gone. With the new option on, xMax returns to 50.

I'll add a public bool, restorePreviousBounds, which defaults to false, and a private float, previousBound. Each of the four clamp branches saves the field it is about to overwrite into previousBound, just before the overwrite. Only one side is ever clamped per entry, so one float is enough; a full Rect copy isn't needed. Restoring a whole saved Rect on exit would be wrong anyway. It would undo any change to the other sides made while the player was inside, for example by a second region. Restoring only the one side keeps to the current rule that exit touches only changedSide.

In OnTriggerExit, each case picks between previousBound and the constant it already uses. The constants and their signs stay as they are, so a region with the flag off writes exactly what it writes today. The Side.None path still matches no case and writes the bounds back unchanged. Regions added without setting anything, as the camera tests do with AddComponent, see no difference.

I considered making restore the only behaviour and dropping the ±10000 constants. That would change what existing scenes do on exit. Some of them probably rely on the side opening up fully, for instance when a region is used to unlock a direction for the rest of the level. An opt-in flag avoids that risk.

There is one edge case. If OnTriggerEnter fires a second time before an exit and the clamp condition still holds, previousBound is overwritten with the already-clamped value. A later restore would then return the clamped position. The clamp only happens while the bounds still reach past the edge, and after the first clamp they usually don't, so this is probably rare. I'll leave it alone rather than add occupancy counting, which would be a separate change. The header comment says exit always reopens to ±10000, so it needs updating to mention the option.

A test should place a region with restorePreviousBounds set, give the camera a finite ScrollBounds.xMax such as 50, and move a collider in through the left edge. It should assert that xMax equals the camera's x while inside and 50 after exit. A second case with the flag left off should still see 10000 after exit. Similar checks for the bottom edge would cover the y branches.

@@ -3,7 +3,8 @@
  * camera's scroll bounds still reach past that edge, the matching side of
  * FollowCameraScript.ScrollBounds is clamped to the camera's current position, which keeps the
  * view from scrolling into the region. The side that was changed is kept in changedSide, and on
- * exit only that side is reopened to ±10000. Rect is a struct, so each handler copies
+ * exit only that side is reopened to ±10000, or, when restorePreviousBounds is set, put back to
+ * the value it had before the clamp. Rect is a struct, so each handler copies
  * ScrollBounds, edits the copy and assigns it back.
  */
 using UnityEngine;
@@ -13,8 +14,14 @@
 		None, Left, Top, Right, Bottom
 	}
 	
+	// When true, leaving the region puts the clamped side back to the value it had before entry
+	// instead of opening it to ±10000. This keeps finite level bounds intact.
+	public bool restorePreviousBounds = false;
+	
 	FollowCameraScript cameraController;
 	Side changedSide;
+	// Value of the clamped side just before OnTriggerEnter overwrote it.
+	float previousBound;
 	
 	void Start() {
 		GameObject camObj = GameObject.FindWithTag("MainCamera");
@@ -54,12 +61,14 @@
 				// The clamp happens only if the bounds still extend past the edge that was
 				// entered.
 				if (scrollBounds.xMax > xMin) {
+					previousBound = scrollBounds.xMax;
 					scrollBounds.xMax = cameraController.transform.position.x;
 					changedSide = Side.Left;
 				}
 			}
 			else {
 				if (scrollBounds.xMin < xMax) {
+					previousBound = scrollBounds.xMin;
 					scrollBounds.xMin = cameraController.transform.position.x;
 					changedSide = Side.Right;
 				}
@@ -68,12 +77,14 @@
 		else {
 			if (botDist < topDist) {
 				if (scrollBounds.yMax > yMin) {
+					previousBound = scrollBounds.yMax;
 					scrollBounds.yMax = cameraController.transform.position.y;
 					changedSide = Side.Bottom;
 				}
 			}
 			else {
 				if (scrollBounds.yMin < yMax) {
+					previousBound = scrollBounds.yMin;
 					scrollBounds.yMin = cameraController.transform.position.y;
 					changedSide = Side.Top;
 				}
@@ -87,19 +98,20 @@
 		Logger.Log("exit!");
 		Rect b = cameraController.ScrollBounds;
 		
-		// Side.None matches no case, so the bounds are written back unchanged.
+		// Side.None matches no case, so the bounds are written back unchanged. Otherwise the
+		// clamped side is restored to its earlier value or opened to ±10000.
 		switch (changedSide) {
 		case Side.Left:
-			b.xMax = 10000;
+			b.xMax = restorePreviousBounds ? previousBound : 10000;
 			break;
 		case Side.Right:
-			b.xMin = -10000;
+			b.xMin = restorePreviousBounds ? previousBound : -10000;
 			break;
 		case Side.Top:
-			b.yMin = -10000;
+			b.yMin = restorePreviousBounds ? previousBound : -10000;
 			break;
 		case Side.Bottom:
-			b.yMax = 10000;
+			b.yMax = restorePreviousBounds ? previousBound : 10000;
 			break;
 		}
 
